When the player lands twice in quick succession on a floating stone, the landing bounce misbehaves. A second landing during a running bounce starts a new bounce from wherever the child stone happens to be at that moment. The stone can then stay sunk below its resting height. The first bounce also restarts the side-to-side motion while the second is still playing. Afterwards the stone may try to resume the wrong leg of its movement. All stones also share a single bounce id. Every bounce should start and end at the stone's resting height and then continue the leg that was interrupted.

The stone has two kinds of motion. The root transform runs an endless left/right cycle: goingLeft tweens it 100 units along its forward axis under the id str_leftId, and its OnComplete calls goingRight, which tweens it back under str_rightId. The child "floatingStone01", held in _stone, gets a short bounce whenever the player lands on the stone. That bounce is two yoyo loops of 0.1 s that push the child 19.5 units down its up axis and back. While it runs, the landing handler pauses the root's current leg, and the bounce's OnComplete resumes it.

The handler has to work out which leg to pause, and it does so by asking HOTween.IsTweening about each id. It starts from leftIsPaused = true. If the left id is tweening it pauses the left leg. Otherwise, if the right id is tweening, it sets leftIsPaused to false and pauses the right leg. If neither answers, the flag stays true and the left id is played when the bounce ends. As the existing comment says, this default is baked in.

The trouble starts with a second landing while a bounce is still running. At that point the leg is already paused, and IsTweening probably reports false for a paused tween. So neither branch fires, leftIsPaused stays true, and a second HOTween.To starts on the child. Its target is computed from _stone.position, which is now somewhere partway down the first bounce. A yoyo returns to its own starting value, so the second bounce ends where the child was caught, not at rest. The stone is left sunk by whatever fraction of 19.5 units it had travelled.

The timing goes wrong as well. The first bounce still completes about 0.2 s after its start and resumes the paused leg, while the second bounce is still pulling the child up and down. When the second bounce completes, it plays str_leftId. If the interrupted leg was the right one, that call targets a left tween that has probably already finished and been killed, so it does nothing useful. If a left tween is in fact around, it competes with the right leg that the first bounce resumed.

Here is a concrete case. Say the right leg is running and the player lands, then lands again 0.05 s later. Today the first bounce pauses the right leg and moves the child from its rest point R toward R minus 19.5 units. The second landing finds neither id tweening, so a second bounce starts from some point P between the two. At about 0.2 s the first bounce completes and plays str_rightId, and the root moves again while the child is still bouncing. The second bounce then ends at P and plays str_leftId. The net result is a stone that sits below R for the rest of the scene.

Under the new handling the same sequence goes like this. The second landing kills the first bounce, puts the child back at R, and keeps the right leg paused. It then starts a fresh bounce from R. When that bounce ends, the child is snapped to R and str_rightId resumes. A single landing with no bounce in flight behaves as before: the running leg pauses, the child dips and returns, and the same leg resumes.

The root cause is that the handler has no reliable idea which leg is current, and no idea whether a bounce is already running. Guessing from IsTweening only works when nothing is paused, which is exactly the state a bounce creates. The goingLeft and goingRight methods already know which leg they start, so the simplest source of truth is to record the id there. I will keep a str_activeLegId field and set it as the first statement of each leg method, before HOTween.To runs. The next leg is started from the previous leg's OnComplete, so the field always names the running or paused leg. The landing handler can pause it and the bounce can play it, with no guessing and no left-by-default.

For the bounce itself, I will capture the child's local position once in Start, right after FindChild, as _stoneRestLocalPos. I use the local position because the child moves with the root, while its offset from the root stays constant. A small helper, SettleStone, puts the child back at that rest position and clears an _isBouncing flag. The bounce's completion calls it and then plays the active leg. A landing that arrives while _isBouncing is set first kills the running bounce by id and settles the stone. After that, every bounce target is still computed as _stone.position + _stone.up * -19.5f, exactly as today. Because the root is paused and the child is at rest when that expression is evaluated, the target is always 19.5 units below the child's rest position.

I considered simply ignoring a landing while a bounce runs, since that would also avoid stacking. But restarting reads better: the player just landed again, and a fresh dip matches the event. The restart path is also cheap once the settle step exists. I also considered changing the bounce to tween localPosition instead of position. However, that would mean converting the up-axis offset into the parent's space, and it would change how the existing 19.5 value is interpreted. Keeping the world-space prop and fixing only the starting point leaves the look of a single bounce untouched.

Order matters in the restart path. I kill the old bounce and settle before pausing the leg and setting _isBouncing again. If HOTween.Kill does not fire OnComplete, this order simply clears the old state. If it did fire it, the callback would play the leg and clear the flag, and the handler would then pause the leg and set the flag straight away. Either way the end state is one paused leg and one bounce from rest.

The shared literal "bounce_tween" has to go. Killing by that id would hit every stone in the scene, so the bounce gets its own per-object id. It is built like the leg ids, from the object's hash code plus a "B" suffix, in Start next to the others. The comment there gets a line explaining why. The comments in the handler that describe the old IsTweening fallback become false and are rewritten. The duration comment gains a note that the bounce is always measured from rest.

Some edge cases stay as they are. Landings only do anything while _player_IsOnThe_Stone is true, and that flag is set by the trigger after Start has run. By then str_activeLegId and the rest position are both filled in. Pausing an already paused leg is harmless, so the restart path can call Pause unconditionally. Nothing public changes: the class is still added to a scene by type with the same arguments, the inspector field _animatTo still picks the first leg, and the event subscriptions are untouched.

A test should land twice within 0.2 s and check three things: the child's local position equals its captured rest value once everything settles, only the interrupted leg id is playing, and the root does not move before the last bounce ends. A second case should land once during each leg and confirm that the same leg resumes. A third should place two stones and check that one stone's bounce leaves the other untouched.

@@ -14,6 +14,13 @@
 	
 	private string str_leftId = string.Empty;
 	private string str_rightId = string.Empty;
+	private string str_bounceId = string.Empty;
+	// Id of the leg that is currently running or paused; set whenever a leg starts.
+	private string str_activeLegId = string.Empty;
+	
+	// Local position of the bouncing child at rest, so every bounce starts and ends there.
+	private Vector3 _stoneRestLocalPos;
+	private bool _isBouncing;
 
 	void Start () {
 		_Valley_Manager = GameObject.Find("Valley_Manager").GetComponent<ValleyManager>();
@@ -22,6 +29,8 @@
 		// whichever leg is running.
 		str_leftId = gameObject.GetHashCode().ToString() + "L";
 		str_rightId = gameObject.GetHashCode().ToString() + "R";
+		// The bounce has its own per-object id so killing it never touches another stone's bounce.
+		str_bounceId = gameObject.GetHashCode().ToString() + "B";
 		
 		// Starts an endless left/right cycle. Each leg's OnComplete starts the opposite leg.
 		if(_animatTo == Direction_Crossy.LEFT){
@@ -30,6 +39,7 @@
 		
 		// The landing bounce moves this child, not the root that the side-to-side tweens move.
 		_stone = gameObject.transform.FindChild("floatingStone01");
+		_stoneRestLocalPos = _stone.localPosition;
 	}
 
 	void OnEnable()
@@ -41,26 +51,28 @@
 	void CrossingEvents_OnPlayerLandingFromJump()
 	{
 		if (_player_IsOnThe_Stone){
-            bool leftIsPaused = true;
-            // Pauses whichever leg is running while the child bounces. If neither is tweening,
-            // leftIsPaused stays true and the left id is played afterwards.
-            if (HOTween.IsTweening(str_leftId)) { leftIsPaused = true; HOTween.Pause(str_leftId ); }
-            else if (HOTween.IsTweening(str_rightId))
-            { leftIsPaused = false; HOTween.Pause(str_rightId); }
-
-            
+            // A landing while a bounce is still running restarts it from the rest position
+            // instead of stacking a second bounce on the displaced child.
+            if (_isBouncing) {
+                HOTween.Kill(str_bounceId);
+                SettleStone();
+            }
+            // Pauses the leg that is running while the child bounces. The leg id is recorded
+            // whenever a leg starts, so the paused leg is always the one resumed afterwards.
+            HOTween.Pause(str_activeLegId);
+            _isBouncing = true;
 
 			// Two yoyo loops of 0.1 s each: 19.5 units down along the stone's up axis and back,
-			// about 0.2 s in total.
+			// about 0.2 s in total, always measured from the rest position.
 			HOTween.To (_stone , 0.1f , new TweenParms()
 			    .Prop("position", _stone.position + _stone.up * -19.5f)
 				.Loops(2, LoopType.Yoyo)
-				.Id("bounce_tween")
+				.Id(str_bounceId)
 				.Ease(EaseType.EaseInOutBounce)
 				.OnComplete(
 					() => {
-                        if (leftIsPaused) { HOTween.Play(str_leftId); }
-                        else if (leftIsPaused == false) { HOTween.Play(str_rightId); }
+                        SettleStone();
+                        HOTween.Play(str_activeLegId);
 				       }
 				)     
 			    );
@@ -74,6 +86,7 @@
     }
 
 	private void goingLeft(){
+		str_activeLegId = str_leftId;
 	    
 		HOTween.To(gameObject.transform , 2 ,  new TweenParms()
 		           .Prop("position", gameObject.transform.position + gameObject.transform.forward * 100f)
@@ -85,6 +98,7 @@
 	}
 	
 	private void goingRight(){
+		str_activeLegId = str_rightId;
 		
 		HOTween.To(gameObject.transform , 2 ,  new TweenParms()
 		           .Prop("position", gameObject.transform.position + gameObject.transform.forward * -100f)
@@ -111,6 +125,13 @@
 			}
 		}
 	}
+	// Puts the bouncing child back at its rest position and marks the bounce as finished.
+	private void SettleStone()
+	{
+		_stone.localPosition = _stoneRestLocalPos;
+		_isBouncing = false;
+	}
+	
 	private void SummonSkyCreature()
 	{
 		skyMonsterIsSummonen = true;
